The text of a call element only ever gives the subroutine name. Two calls whose subroutines have similar names cannot be told apart by number. A call that has a destination but no name yet reads exactly like one with no destination at all, which hides a useful difference from anyone checking a chart.

Let the host choose, per element, to have the destination number included in the call text, and keep what is drawn current when the number changes. The choice should be off by default, carry over to copies and stay out of the saved XML. Existing text must not change unless it is switched on.

The call text is built from the operator format with a single argument, and that argument is either `SubroutineName` or `StringResources.FlowChartEditor_NoLabelText`. The condition that picks between them is `this.Destination == -1 || string.IsNullOrEmpty(this.SubroutineName)`. The destination is consulted there, but only to decide whether the name may be shown. Its value never reaches the reader.

That condition folds two different situations into one. A call with destination -1 goes nowhere. A call with destination 3 and no name goes to unit 3 but has not been given a label. Both come out as the no-label text. The second state can arise, because the `Destination` setter stores a number without requiring a name to go with it.

Take an operator format of `CALL {0}` as an example. With destination 3 and the name `Ramp`, the present lines give `CALL Ramp`. With destination 3 and a null name they give `CALL ` followed by the no-label text, and with destination -1 they give the same thing again. With the option on, the first becomes `CALL Ramp (3)`, the second becomes `CALL 3`, and the third still shows the no-label text, because there is no number worth showing.

I want this as an option and not as a new fixed format. The call text is what users already read on charts and in tooltips, and it may be used in places where a longer string is unwelcome. So I add a boolean property, `ShowDestinationNumber`, false by default. While it is false, the choice between name and no-label text follows exactly the same condition as today, so every element that nobody touches keeps its text.

An enumeration with name, number and both would be the other obvious shape. I don't think it earns its place. Number alone is only interesting when the name is missing, and the boolean already covers that by falling back to the bare number. A third style would add a public type for a case with no clear need.

The selection logic moves into a private helper, `GetCallTargetText`, so that `ToString` is left with applying the operator format. With four outcomes instead of two, keeping it inline would bury the format call. The helper reads `Destination` once into a local. The getter goes back to the block argument each time when a block is attached, so one read guarantees that the number tested against -1 is the number printed.

Formatting goes through `this.Culture`, as the operator format already does. The name and number are combined first, and the result is then passed as the argument for `{0}`, not spliced into the format string. A subroutine name containing braces is therefore as harmless as it is now. The pattern `{0} ({1})` holds only punctuation, so I see no reason to put it in the string resources.

Repainting is the part that is easy to miss. The `Destination` setter stores the value, raises the property change, runs the handlers and then writes the block argument. Nothing in it asks for a repaint directly. That is reasonable while the number is invisible, since a changed name is what alters the text. Once the number is part of the text, going from 3 to 4 with the same name, or with no name, has to redraw the element as well. It is possible that the property change notification already leads to a repaint somewhere, but that would have to be checked, and a second request should be harmless.

The position of that request matters. `DestinationChanged` handlers run before the block argument is written, and the text reads the number back from the block. Asking for the repaint as the last step, after `SetDestinationArgument`, means that even an immediate redraw sees the new number. I also respect `SuspendLayout`, so bulk updates are not interrupted, and I only ask when the option is on, which leaves the setter's behaviour alone for everyone else.

I considered skipping the repaint when the new value equals the old one. The `oldValue` in the setter is the cached field, though, and the header says the block's argument takes over once a block is attached. The cache can therefore lag behind the block, and a comparison could wrongly conclude that nothing changed. The setter already raises its events on every assignment, so an unconditional request fits how it behaves and avoids the trap.

The property's own setter does compare, because the flag has no second source. It stores the flag and invalidates when it really changes, again only if layout is not suspended. I deliberately do not raise a property change for it. The flag is not part of the program being edited, and listeners to that notification probably treat it as a change to the element's content, which would be misleading for a display choice.

For the same reason the flag stays out of the XML. The header describes the output as the cached fields followed by the base content, and files in that layout may already be saved. Adding an element for a viewing preference would alter a stored format for little gain. The property carries `XmlIgnore` to say so, and both its remarks and the file header spell it out. A host that wants the number shown after loading sets the flag again on the elements it loads.

Copies are different. Someone who copies a call with the number showing would be surprised to see it vanish from the duplicate, so the copy constructor carries the flag over. It assigns the field directly, after the destination and name, so no repaint is requested on behalf of the flag while the new element is still being built. The editor reads and assigns `Destination` and `SubroutineName` in several places, for instance when a subroutine is selected, and none of that needs to change.

A test should pin the text for four cases with a known operator format: number and name, number without name, no destination with the flag on, and the same inputs with the flag off to prove the old text. It should also check that a copy keeps the flag, that the written XML is identical whichever way the flag is set, and that with a block attached the text after assigning `Destination` shows the new number. Observing the repaint request probably needs a small subclass or a host, so I would treat that check as worthwhile but secondary.

@@ -5,6 +5,8 @@
  * block's DESTINATION_NO argument takes over: the getter reads it back each time and the setter
  * writes it. Setting Destination raises DestinationChanged, and the name the handlers leave in the
  * event args is copied into SubroutineName. Clearing SubroutineName resets the destination to -1.
+ * ShowDestinationNumber adds the destination number to the call text. It is a display choice only
+ * and is not part of the XML.
  * XML output writes the cached fields before the base content, and reading them back goes through
  * the same property setters.
  */
@@ -38,6 +40,11 @@
         private int destination;
         private string subroutineName;
         /// <summary>
+        /// When true, the call text contains the destination number, so a change of destination
+        /// needs a repaint even if the subroutine name stays the same.
+        /// </summary>
+        private bool showDestinationNumber;
+        /// <summary>
         /// Backing delegate for DestinationChanged, which the event accessors below combine and
         /// remove atomically.
         /// </summary>
@@ -59,6 +66,9 @@
             // to -1.
             this.Destination = other.Destination;
             this.SubroutineName = other.SubroutineName;
+            // Copied through the field, so the flag asks for no repaint while the new element is
+            // still being built.
+            this.showDestinationNumber = other.showDestinationNumber;
         }
 
         public event EventHandler<DestinationChangedEventArgs> DestinationChanged
@@ -152,6 +162,13 @@
                 {
                     this.SetDestinationArgument();
                 }
+
+                // Comes last, because the call text reads the number back from the block. The old
+                // value is not compared, since the cached field may lag behind the block argument.
+                if (this.showDestinationNumber && this.SuspendLayout == false)
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -183,6 +200,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the call text includes the destination number.
+        /// The default is false, which shows the subroutine name only.
+        /// </summary>
+        /// <remarks>
+        /// This is a display choice, not part of the program. It is copied with the element, but it
+        /// is not written to the XML and raises no property change.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        [XmlIgnore]
+        public bool ShowDestinationNumber
+        {
+            get
+            {
+                return this.showDestinationNumber;
+            }
+
+            set
+            {
+                if (this.showDestinationNumber != value)
+                {
+                    this.showDestinationNumber = value;
+                    if (this.SuspendLayout == false)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public override string InnerText
         {
@@ -252,20 +299,8 @@
                 return string.Empty;
             }
 
-            string subName;
-            // The operator format gets one argument, {0}. It is the subroutine name, or the
-            // no-label text when the destination is -1 or the name is empty. Destination may be
-            // read fresh from the block here.
-            if (this.Destination == -1 || string.IsNullOrEmpty(this.SubroutineName))
-            {
-                subName = StringResources.FlowChartEditor_NoLabelText;
-            }
-            else
-            {
-                subName = this.SubroutineName;
-            }
-
-            return string.Format(this.Culture, format, subName);
+            // The operator format gets one argument, {0}, which describes the called subroutine.
+            return string.Format(this.Culture, format, this.GetCallTargetText());
         }
 
         public override void Draw(Graphics g)
@@ -354,6 +389,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that stands for the called subroutine in the operator format.
+        /// </summary>
+        /// <returns>
+        /// The subroutine name, with the destination number if ShowDestinationNumber is set, or the
+        /// no-label text when there is nothing to show.
+        /// </returns>
+        private string GetCallTargetText()
+        {
+            // Destination may be read fresh from the block, so it is read once and the number that
+            // is tested is also the number that is shown.
+            int number = this.Destination;
+            string name = this.SubroutineName;
+            if (number == -1)
+            {
+                return StringResources.FlowChartEditor_NoLabelText;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // A destination without a name can still be identified by its number.
+                return this.showDestinationNumber
+                    ? number.ToString(this.Culture)
+                    : StringResources.FlowChartEditor_NoLabelText;
+            }
+
+            return this.showDestinationNumber
+                ? string.Format(this.Culture, "{0} ({1})", name, number)
+                : name;
+        }
+
         private void SetDestinationArgument()
         {
             // If the block has no DESTINATION_NO argument, nothing is written.
